When the survey instrument data reply fails to parse partway, the message is left holding a mix: values read before the failure are already overwritten, while the later ones still hold what was there before. Parsed says Failed, yet the ranges, precisions, wavelength and refraction index no longer belong to any single reply. A failed parse should leave all eight values exactly as they were, with Parsed still set to Failed and the exception still reaching the caller. Successful parsing, the byte layout, the constructors and the public properties must behave as they do today.

ParseBinaryStream hands each of the eight private fields straight to Globals.UnPack as an out argument. Every read that succeeds therefore changes the message at once, long before anyone knows whether the remaining reads will succeed. The comment above those calls admits it: if the stream ends partway, the fields read before the failure keep their new values while Parsed becomes Failed. So the behaviour is known and written down, but it is not a good contract.

An example makes the trouble concrete. Say a message holds a minimum range of 1.5, a maximum range of 500 and a wavelength of 658, and it parses a payload that carries four precision sets and a minimum range of 0.3 and then stops. Under the present lines the four precision sets and the minimum range are replaced, and the read of the maximum range throws. The message now reports 0.3 next to a wavelength of 658 from the earlier state, and the maximum range is probably still 500, depending on what UnPack does with its out argument when it fails.

With the new lines the same input leaves 1.5, 500 and 658 in place, along with the four earlier precision sets. Parsed is Failed and the exception still travels up, as it does now. The only thing that differs is what the properties return afterwards, which is exactly the difference I want.

These eight values describe one instrument and are only meaningful together. SxSeriesInstrument, for one, copies the ranges and the precision sets out of a single response into its instrument data, so a blend of two states would flow on as if it were one consistent description. Whether any caller goes on using a response after the exception still has to be checked. I would rather have the message be trustworthy on its own than depend on every caller discarding it.

The root cause is that the fields serve both as the landing area for reads and as the published state. I need to separate the two. I move the eight values into a small private nested class, SurveyPayload, and let the message hold one reference to it. Parsing fills a fresh instance and assigns it to the message only once all eight reads are done. Because the hand-over is a single reference assignment after the last read, there is no point at which some of the values have moved and others have not.

The obvious smaller alternative is eight locals in ParseBinaryStream followed by eight assignments. It would work, but it adds another complete listing of the names to keep in step. Four of the values share the type PrecisionSet and the other four share TD64, so crossing two of them in the assignments would compile without complaint and quietly swap, say, the prism and the tracking precision. With a holder object there is nothing to cross at the point where the new values take effect.

Another option is to remember the old values and put them back in the catch block. I like that less, because it makes the failure path the busy one, and the message still passes through the mixed state while parsing runs. Checking the count argument up front is no substitute either. The method does not use count today, I would have to establish what it measures and how many bytes a PrecisionSet takes, and it would only catch short payloads, not a read that throws for some other reason.

The holder also helps with the other weak spot in these lines. The write order and the read order must match, and the comments warn that any change to one has to be mirrored in the other. With both sequences in SurveyPayload, right next to each other and next to the declarations, a maintainer sees them together. I keep the order exactly: the four precision sets, then minimum range, maximum range, wavelength and group refraction index. The calls are the same too, including the cast to DeviceValueType for the TD64 values, so the bytes produced do not change.

The public surface stays as it is. Each property keeps its name, type, getter and setter, and only reads from or writes to the holder instead of a field of its own. The setters still change one value at a time. That is intended, since a caller who builds a message by hand decides which values belong together. The all-or-nothing rule concerns parsing only.

Both constructors have to create the holder, because the properties and the write path now go through it. The parameterless one still gives each value its own new instance, and the other one still stores its arguments unchecked. I deliberately leave SurveyPayload without a constructor that fills in defaults. While parsing, each value is supplied by UnPack anyway, so defaults there would be created only to be thrown away. The incomplete instance never becomes reachable from the message, so its empty fields cannot leak out.

The position of the Parsed assignments matters. Complete is set after the new payload is in place, so a message marked Complete holds the values just read. If a read throws, control leaves before the hand-over, the catch block sets Failed and rethrows. A message that was Complete earlier can thus become Failed while still holding its earlier values. That is coherent: Failed describes the latest attempt, and the values are whatever the message held before it.

Some things I leave alone on purpose. The reader is not rewound after a failure, so its position is wherever the failing read left it, just as now. A write that throws halfway can likewise still leave some bytes in the writer, because the message itself is not altered by writing and the task is about what a parse does to it. An argument passed as null to the long constructor also still surfaces only when the message is written.

One thing to verify is whether anything reaches the private fields by name, for instance through reflection in the base class or in code that looks for ResponseAttribute. I think that is improbable, since reading and writing are both spelled out by hand here, but the eight fields do move to the nested class. SurveyPayload does not carry the attribute, so a search for response types by attribute should not pick it up.

A test should start from a message with eight recognisable values, write a second message with eight different ones, and cut that output at several points, including inside the first precision set and just before the last value. After each failed parse it should assert that the exception arrives, that Parsed is Failed and that all eight properties return what they returned before. A second test should parse the complete bytes into the same message after such a failure and expect Complete with all eight new values. A third should write that message again and compare the bytes, which guards the order.

@@ -18,198 +18,34 @@
   internal class GetSurveyInstrumentDataResponse2 : DeviceResponse<GetSurveyInstrumentDataResponse2>
   {
     /// <summary>
-    /// The four PrecisionSet fields are serialized through their own ToBinaryStream method. The
-    /// TD64 fields go through a cast to DeviceValueType instead.
+    /// The eight values of the reply and their wire layout. The message holds one instance and
+    /// replaces it as a whole when a payload has been read completely.
     /// </summary>
-    private PrecisionSet drPrecision;
-    private PrecisionSet prismPrecision;
-    private PrecisionSet drTrackingPrecision;
-    private PrecisionSet prismTrackingPrecision;
-    /// <summary>
-    /// The code does no unit conversion on these four values. They are stored and serialized
-    /// exactly as given.
-    /// </summary>
-    private TD64 drMinRangeInMeter;
-    private TD64 drMaxRangeInMeter;
-    private TD64 wavelengthInNanoMeter;
-    private TD64 groupRefractionIndex;
-    public const byte CommandId = 27;
-
-    public PrecisionSet DrPrecision
-    {
-      get
-      {
-        return this.drPrecision;
-      }
-      set
-      {
-        this.drPrecision = value;
-      }
-    }
-
-    public PrecisionSet PrismPrecision
-    {
-      get
-      {
-        return this.prismPrecision;
-      }
-      set
-      {
-        this.prismPrecision = value;
-      }
-    }
-
-    public PrecisionSet DrTrackingPrecision
-    {
-      get
-      {
-        return this.drTrackingPrecision;
-      }
-      set
-      {
-        this.drTrackingPrecision = value;
-      }
-    }
-
-    public PrecisionSet PrismTrackingPrecision
-    {
-      get
-      {
-        return this.prismTrackingPrecision;
-      }
-      set
-      {
-        this.prismTrackingPrecision = value;
-      }
-    }
-
-    public TD64 DrMinRangeInMeter
-    {
-      get
-      {
-        return this.drMinRangeInMeter;
-      }
-      set
-      {
-        this.drMinRangeInMeter = value;
-      }
-    }
-
-    public TD64 DrMaxRangeInMeter
-    {
-      get
-      {
-        return this.drMaxRangeInMeter;
-      }
-      set
-      {
-        this.drMaxRangeInMeter = value;
-      }
-    }
-
-    public TD64 WavelengthInNanoMeter
-    {
-      get
-      {
-        return this.wavelengthInNanoMeter;
-      }
-      set
-      {
-        this.wavelengthInNanoMeter = value;
-      }
-    }
-
-    public TD64 GroupRefractionIndex
-    {
-      get
-      {
-        return this.groupRefractionIndex;
-      }
-      set
-      {
-        this.groupRefractionIndex = value;
-      }
-    }
-
-    [DefaultValue(false)]
-    public override bool IsInternal
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public override byte Func_Id
-    {
-      get
-      {
-        return CommandId;
-      }
-    }
-
-    public override string Func_Name
-    {
-      get
-      {
-        return "GetSurveyInstrumentData";
-      }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      get
-      {
-        return 14;
-      }
-    }
-
-    public override TU16 DefaultTimeOut
-    {
-      get
-      {
-        return (TU16) (ushort) 0;
-      }
-    }
-
-    /// <summary>
-    /// Gives every field its own new instance before any stream call. ToBinaryStream calls methods
-    /// directly on each PrecisionSet field.
-    /// </summary>
-    public GetSurveyInstrumentDataResponse2()
-    {
-      this.drPrecision = new PrecisionSet();
-      this.prismPrecision = new PrecisionSet();
-      this.drTrackingPrecision = new PrecisionSet();
-      this.prismTrackingPrecision = new PrecisionSet();
-      this.drMinRangeInMeter = new TD64();
-      this.drMaxRangeInMeter = new TD64();
-      this.wavelengthInNanoMeter = new TD64();
-      this.groupRefractionIndex = new TD64();
-    }
-
-    /// <summary>
-    /// Takes the eight values in wire order and stores each argument directly in its field without
-    /// any checks.
-    /// </summary>
-    public GetSurveyInstrumentDataResponse2(PrecisionSet drPrecision, PrecisionSet prismPrecision, PrecisionSet drTrackingPrecision, PrecisionSet prismTrackingPrecision, TD64 drMinRangeInMeter, TD64 drMaxRangeInMeter, TD64 wavelengthInNanoMeter, TD64 groupRefractionIndex)
-    {
-      this.drPrecision = drPrecision;
-      this.prismPrecision = prismPrecision;
-      this.drTrackingPrecision = drTrackingPrecision;
-      this.prismTrackingPrecision = prismTrackingPrecision;
-      this.drMinRangeInMeter = drMinRangeInMeter;
-      this.drMaxRangeInMeter = drMaxRangeInMeter;
-      this.wavelengthInNanoMeter = wavelengthInNanoMeter;
-      this.groupRefractionIndex = groupRefractionIndex;
-    }
-
-    public override void ToBinaryStream(BinaryWriter writer)
-    {
-      try
-      {
-        // This order is the wire order. Changing or inserting a field shifts every later value and
-        // must be mirrored in ParseBinaryStream.
+    private sealed class SurveyPayload
+    {
+      /// <summary>
+      /// The four PrecisionSet fields are serialized through their own ToBinaryStream method. The
+      /// TD64 fields go through a cast to DeviceValueType instead.
+      /// </summary>
+      public PrecisionSet drPrecision;
+      public PrecisionSet prismPrecision;
+      public PrecisionSet drTrackingPrecision;
+      public PrecisionSet prismTrackingPrecision;
+      /// <summary>
+      /// The code does no unit conversion on these four values. They are stored and serialized
+      /// exactly as given.
+      /// </summary>
+      public TD64 drMinRangeInMeter;
+      public TD64 drMaxRangeInMeter;
+      public TD64 wavelengthInNanoMeter;
+      public TD64 groupRefractionIndex;
+
+      /// <summary>
+      /// This order is the wire order. Changing or inserting a field shifts every later value and
+      /// must be mirrored in ParseBinaryStream below.
+      /// </summary>
+      public void ToBinaryStream(BinaryWriter writer)
+      {
         this.drPrecision.ToBinaryStream(writer);
         this.prismPrecision.ToBinaryStream(writer);
         this.drTrackingPrecision.ToBinaryStream(writer);
@@ -219,19 +55,13 @@
         ((DeviceValueType) this.wavelengthInNanoMeter).ToBinaryStream(writer);
         ((DeviceValueType) this.groupRefractionIndex).ToBinaryStream(writer);
       }
-      catch (Exception ex)
-      {
-        throw;
-      }
-    }
-
-    public override void ParseBinaryStream(BinaryReader reader, int count)
-    {
-      try
-      {
-        // Reads the fields in exactly the order ToBinaryStream writes them. Each out argument
-        // writes straight into its field, so if the stream ends partway, the fields read before
-        // the failure keep their new values while Parsed becomes Failed.
+
+      /// <summary>
+      /// Reads the fields in exactly the order ToBinaryStream writes them. If a read throws, this
+      /// instance is only partly filled and must not be used.
+      /// </summary>
+      public void ParseBinaryStream(BinaryReader reader)
+      {
         Globals.UnPack<PrecisionSet>(reader, out this.drPrecision);
         Globals.UnPack<PrecisionSet>(reader, out this.prismPrecision);
         Globals.UnPack<PrecisionSet>(reader, out this.drTrackingPrecision);
@@ -240,6 +70,209 @@
         Globals.UnPack<TD64>(reader, out this.drMaxRangeInMeter);
         Globals.UnPack<TD64>(reader, out this.wavelengthInNanoMeter);
         Globals.UnPack<TD64>(reader, out this.groupRefractionIndex);
+      }
+    }
+
+    private SurveyPayload surveyPayload;
+    public const byte CommandId = 27;
+
+    public PrecisionSet DrPrecision
+    {
+      get
+      {
+        return this.surveyPayload.drPrecision;
+      }
+      set
+      {
+        this.surveyPayload.drPrecision = value;
+      }
+    }
+
+    public PrecisionSet PrismPrecision
+    {
+      get
+      {
+        return this.surveyPayload.prismPrecision;
+      }
+      set
+      {
+        this.surveyPayload.prismPrecision = value;
+      }
+    }
+
+    public PrecisionSet DrTrackingPrecision
+    {
+      get
+      {
+        return this.surveyPayload.drTrackingPrecision;
+      }
+      set
+      {
+        this.surveyPayload.drTrackingPrecision = value;
+      }
+    }
+
+    public PrecisionSet PrismTrackingPrecision
+    {
+      get
+      {
+        return this.surveyPayload.prismTrackingPrecision;
+      }
+      set
+      {
+        this.surveyPayload.prismTrackingPrecision = value;
+      }
+    }
+
+    public TD64 DrMinRangeInMeter
+    {
+      get
+      {
+        return this.surveyPayload.drMinRangeInMeter;
+      }
+      set
+      {
+        this.surveyPayload.drMinRangeInMeter = value;
+      }
+    }
+
+    public TD64 DrMaxRangeInMeter
+    {
+      get
+      {
+        return this.surveyPayload.drMaxRangeInMeter;
+      }
+      set
+      {
+        this.surveyPayload.drMaxRangeInMeter = value;
+      }
+    }
+
+    public TD64 WavelengthInNanoMeter
+    {
+      get
+      {
+        return this.surveyPayload.wavelengthInNanoMeter;
+      }
+      set
+      {
+        this.surveyPayload.wavelengthInNanoMeter = value;
+      }
+    }
+
+    public TD64 GroupRefractionIndex
+    {
+      get
+      {
+        return this.surveyPayload.groupRefractionIndex;
+      }
+      set
+      {
+        this.surveyPayload.groupRefractionIndex = value;
+      }
+    }
+
+    [DefaultValue(false)]
+    public override bool IsInternal
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    public override byte Func_Id
+    {
+      get
+      {
+        return CommandId;
+      }
+    }
+
+    public override string Func_Name
+    {
+      get
+      {
+        return "GetSurveyInstrumentData";
+      }
+    }
+
+    public override byte Func_InterfaceId
+    {
+      get
+      {
+        return 14;
+      }
+    }
+
+    public override TU16 DefaultTimeOut
+    {
+      get
+      {
+        return (TU16) (ushort) 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives every value its own new instance before any stream call. Writing the payload calls
+    /// methods directly on each PrecisionSet.
+    /// </summary>
+    public GetSurveyInstrumentDataResponse2()
+    {
+      this.surveyPayload = new SurveyPayload()
+      {
+        drPrecision = new PrecisionSet(),
+        prismPrecision = new PrecisionSet(),
+        drTrackingPrecision = new PrecisionSet(),
+        prismTrackingPrecision = new PrecisionSet(),
+        drMinRangeInMeter = new TD64(),
+        drMaxRangeInMeter = new TD64(),
+        wavelengthInNanoMeter = new TD64(),
+        groupRefractionIndex = new TD64()
+      };
+    }
+
+    /// <summary>
+    /// Takes the eight values in wire order and stores each argument directly in its field without
+    /// any checks.
+    /// </summary>
+    public GetSurveyInstrumentDataResponse2(PrecisionSet drPrecision, PrecisionSet prismPrecision, PrecisionSet drTrackingPrecision, PrecisionSet prismTrackingPrecision, TD64 drMinRangeInMeter, TD64 drMaxRangeInMeter, TD64 wavelengthInNanoMeter, TD64 groupRefractionIndex)
+    {
+      this.surveyPayload = new SurveyPayload()
+      {
+        drPrecision = drPrecision,
+        prismPrecision = prismPrecision,
+        drTrackingPrecision = drTrackingPrecision,
+        prismTrackingPrecision = prismTrackingPrecision,
+        drMinRangeInMeter = drMinRangeInMeter,
+        drMaxRangeInMeter = drMaxRangeInMeter,
+        wavelengthInNanoMeter = wavelengthInNanoMeter,
+        groupRefractionIndex = groupRefractionIndex
+      };
+    }
+
+    public override void ToBinaryStream(BinaryWriter writer)
+    {
+      try
+      {
+        this.surveyPayload.ToBinaryStream(writer);
+      }
+      catch (Exception ex)
+      {
+        throw;
+      }
+    }
+
+    public override void ParseBinaryStream(BinaryReader reader, int count)
+    {
+      try
+      {
+        // Reads into a separate payload and takes it over only when all eight reads succeeded. If
+        // the stream ends partway, the message keeps every value it had before the call while
+        // Parsed becomes Failed.
+        SurveyPayload incoming = new SurveyPayload();
+        incoming.ParseBinaryStream(reader);
+        this.surveyPayload = incoming;
         // Complete is set only after the last of the eight reads, so a message marked Complete has
         // every field filled from the stream.
         this.Parsed = ParsedStatus.Complete;
